A player can put up several medical boards, but only one ever counts: the first in the building list. Colonists near his second infirmary are ignored however close they lie. The medical settings should answer for all of a player's standing boards: which they are, which is nearest to a position, and which one, if any, covers a position within the range set for a diplomacy type. The single-board answer existing callers use must stay and keep its choice, except that a board that has changed owner or is no longer a medical one must stop being returned.

The lookup as it stands knows exactly one medical board per player. FindMedicalBoard walks BuildComponentsAll, takes the first notice board that is of type MEDICAL, belongs to the owner and is not destroyed, stores it in info.MedicalBoard and returns from the loop. Every later board of the same player is never even looked at. Nothing in that loop prefers a nearer or a newer board; the position in the list decides.

That matters because the range is measured from a board. The medicate job asks for the player's board, takes its transform.position and searches around it with the range of the diplomacy type. A player who builds a second infirmary on the other side of his colony gets nothing from the board he puts there, as long as the first one stands.

An example makes it plain. Say player 0 has boards at (0, 0, 0) and (100, 0, 0), listed in that order, and the range is the default 30. A wounded colonist lies at (110, 0, 0). Today the only board I can obtain is the first one, 110 blocks away, so the colonist is out of range although a board stands 10 blocks from him. With the new lookup the nearest board to that position is the second one, its distance is 10, and it comes back as the covering board.

The obvious alternative is to let GetMedicalBoard itself return something else, such as the board closest to whoever asks. It takes only an owner ID, though, so it has no position to work with, and changing what it picks would silently move the search area of the existing job. I keep it as the main board with the same choice as now: the first standing one in list order, held until it stops qualifying or is looked up again.

I also don't want to overload that name with a position parameter. A furniture test calls AIMedicalManager.GetMedicalBoard by its name in a text command, and a second method of the same name could make that call ambiguous, depending on how the command is resolved. Separate names, GetMedicalBoards, GetNearestMedicalBoard and GetCoveringMedicalBoard, avoid the question and also say better what each one answers.

The next choice is whether to keep the list of boards on AIMedicalInfo. I decide against it. A stored list goes wrong as soon as the player builds another board, and nothing in this lookup tells me when that happens. Reading the building list for each question is always right, and the present code already does a full scan on every call for a player without a board. GetMedicalBoards therefore hands out a fresh list, which the caller may also sort or trim without touching shared state.

FindMedicalBoard can then rest on the same scan: it takes the first entry of GetMedicalBoards, or null when the list is empty. The result is the same board the early return picks now, because the list keeps the order of BuildComponentsAll. The cost is that the scan no longer stops at the first hit. That only occurs when the main board has to be found anew, so I accept it in exchange for a single place that walks the buildings.

The test of what counts as a medical board moves into one helper, IsStandingMedicalBoard, with the conditions in their present order: not null, type MEDICAL, owner, not destroyed. The null check has to come first because the cast with as yields null for every building that is not a notice board.

Sharing this helper shows a gap in GetMedicalBoard. It renews the remembered board only when it is null or destroyed, while the search also demands the right owner and the right type. If a remembered board passes from player 0 to player 1 and stays standing, GetMedicalBoard(0) keeps returning it today. With the helper in that condition it fails the owner check, the search runs again, and player 0 gets another board of his own or null. Whether boards change hands or type in play I would have to check, but the single answer and the list must not contradict each other.

For the covering question I rely on a simple fact: the range belongs to the player and the diplomacy type, not to a board, so all boards share it. If the nearest board does not reach a position, no other one can. GetCoveringMedicalBoard therefore needs only the nearest board and one comparison, with no loop of its own. It reads the range through GetAIDiplomacyInfoSearchRange, so a diplomacy type without an entry falls back to DEFAULT_SEARCH_RANGE there as it does for existing callers.

The edges need a decision each. A position exactly at the range counts as covered, since only a distance greater than the range is turned away. When two boards are equally far, the strict comparison keeps the one that comes first in the list: with the boards above and a position at (50, 0, 0), both are 50 away and the first wins; at range 30 nothing covers it, at range 50 the first board does. A player without boards gets an empty list, and null from the other two. The same holds while MainManager.BuildingManager is null.

I compare plain distances rather than squared ones. Squaring the range would turn a negative setting into a positive reach, and the number of medical boards per player is surely small enough for the square roots not to matter. The distance includes height, so a board two floors up counts as that much further away. The job's own search probably measures in a similar way, but that is worth confirming before it takes up the new lookup.

Coverage deliberately says nothing about permission. Whether doctors treat a diplomacy type at all is already answered by IsDiplomacyTypeMedicateJobAllowed, and the medicate job asks that for each type. Mixing the two would leave a caller unable to tell a forbidden patient from a distant one. The comments that speak of the board in the singular have to follow as well, and the position type needs the UnityEngine import. The job goes on searching around the main board until it asks the new questions itself.

Tests should pin the two-board case first: both boards listed in order, the second nearest to (110, 0, 0) and covering it at range 30, while GetMedicalBoard still returns the first. Next come the boundary at exactly the range and just beyond it, and the tie. Destroying the first board should leave one entry in the list and make the second the main board. Finally, a remembered board handed to another owner must no longer come back for the old one, and a player with no boards should get an empty list and null.

@@ -1,21 +1,25 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
-/// The medical settings of each player: his medical board (a notice board of type MEDICAL, around
-/// which doctors look for patients), for each diplomacy type whether his doctors treat its colonists
-/// and in which range around the board, and the colonists he made doctors (their doctor job comes
+/// The medical settings of each player: his medical boards (notice boards of type MEDICAL, one of
+/// them his main board, around which doctors look for patients), for each diplomacy type whether his
+/// doctors treat its colonists and in which range around a board, and the colonists he made doctors (their doctor job comes
 /// first). The owner sets them in his panel; the other peers take them from the state update
 /// (NTStateUpdateFromNTSDI).
 /// </summary>
 public static class AIMedicalManager
 {
     /// <summary>
-    /// Range around the board (blocks) while the player has set none.
+    /// Range around a medical board (blocks) while the player has set none.
     /// </summary>
     public const float DEFAULT_SEARCH_RANGE = 30f;
 
     public class AIMedicalDiplomacyInfo
     {
+        /// <summary>
+        /// Range in blocks, the same around every medical board of the player.
+        /// </summary>
         public float Range = DEFAULT_SEARCH_RANGE;
 
         public bool IsAllowed;
@@ -32,6 +36,9 @@
         /// </summary>
         public HashSet<int> NpcDoctorIDs = new HashSet<int>();
 
+        /// <summary>
+        /// The main board, as last looked up; GetMedicalBoard renews it when it no longer counts.
+        /// </summary>
         public BuildComponentNoticeBoard MedicalBoard;
 
         /// <summary>
@@ -61,12 +68,13 @@
     }
 
     /// <summary>
-    /// The standing medical board of the player; null when he has none.
+    /// The main medical board of the player: the first standing one found, kept as long as it stands,
+    /// is his and is a medical one; null when he has none.
     /// </summary>
     public static BuildComponentNoticeBoard GetMedicalBoard(int ownerID)
     {
         AIMedicalInfo info = GetAIMedicalInfo(ownerID);
-        if (info.MedicalBoard == null || info.MedicalBoard.BuildComponentStatusController.IsDestroyed)
+        if (!IsStandingMedicalBoard(info.MedicalBoard, ownerID))
         {
             FindMedicalBoard(ownerID, info);
         }
@@ -74,7 +82,50 @@
     }
 
     /// <summary>
-    /// Looks the player's medical board up again, e.g. after his doctors changed.
+    /// All standing medical boards of the player, in the order of the building list; empty when he
+    /// has none. The list is the caller's own.
+    /// </summary>
+    public static List<BuildComponentNoticeBoard> GetMedicalBoards(int ownerID)
+    {
+        List<BuildComponentNoticeBoard> boards = new List<BuildComponentNoticeBoard>();
+        if (MainManager.BuildingManager == null)
+        {
+            return boards;
+        }
+
+        foreach (BuildComponent buildComponent in MainManager.BuildingManager.BuildComponentsAll)
+        {
+            BuildComponentNoticeBoard board = buildComponent as BuildComponentNoticeBoard;
+            if (IsStandingMedicalBoard(board, ownerID))
+            {
+                boards.Add(board);
+            }
+        }
+        return boards;
+    }
+
+    /// <summary>
+    /// The standing medical board of the player nearest to the position (the first in the building
+    /// list when several are equally near); null when he has none.
+    /// </summary>
+    public static BuildComponentNoticeBoard GetNearestMedicalBoard(int ownerID, Vector3 position)
+    {
+        BuildComponentNoticeBoard nearestBoard = null;
+        float nearestDistance = float.MaxValue;
+        foreach (BuildComponentNoticeBoard board in GetMedicalBoards(ownerID))
+        {
+            float distance = Vector3.Distance(board.transform.position, position);
+            if (distance < nearestDistance)
+            {
+                nearestBoard = board;
+                nearestDistance = distance;
+            }
+        }
+        return nearestBoard;
+    }
+
+    /// <summary>
+    /// Looks the player's main medical board up again, e.g. after his doctors changed.
     /// </summary>
     public static void TryReInitBuildComponents(int ownerID)
     {
@@ -83,21 +134,16 @@
 
     private static void FindMedicalBoard(int ownerID, AIMedicalInfo info)
     {
-        info.MedicalBoard = null;
-        if (MainManager.BuildingManager == null)
-        {
-            return;
-        }
-
-        foreach (BuildComponent buildComponent in MainManager.BuildingManager.BuildComponentsAll)
-        {
-            BuildComponentNoticeBoard board = buildComponent as BuildComponentNoticeBoard;
-            if (board != null && board.DefineType == BuildComponentNoticeBoard.NOTICE_BOARD_TYPE.MEDICAL && board.NTIdentity.OwnerID == ownerID && !board.BuildComponentStatusController.IsDestroyed)
-            {
-                info.MedicalBoard = board;
-                return;
-            }
-        }
+        List<BuildComponentNoticeBoard> boards = GetMedicalBoards(ownerID);
+        info.MedicalBoard = boards.Count > 0 ? boards[0] : null;
+    }
+
+    /// <summary>
+    /// True when the board is a medical one, belongs to the player and is not destroyed.
+    /// </summary>
+    private static bool IsStandingMedicalBoard(BuildComponentNoticeBoard board, int ownerID)
+    {
+        return board != null && board.DefineType == BuildComponentNoticeBoard.NOTICE_BOARD_TYPE.MEDICAL && board.NTIdentity.OwnerID == ownerID && !board.BuildComponentStatusController.IsDestroyed;
     }
 
     public static bool IsDiplomacyTypeMedicateJobAllowed(int ownerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType)
@@ -110,6 +156,21 @@
     {
         AIMedicalDiplomacyInfo diplomacyInfo;
         return GetAIMedicalInfo(ownerID).AIMedicalDiplomacyInfos.TryGetValue(diplomacyType, out diplomacyInfo) ? diplomacyInfo.Range : DEFAULT_SEARCH_RANGE;
+    }
+
+    /// <summary>
+    /// The medical board of the player whose range for the diplomacy type reaches the position (the
+    /// edge still counts); null when none does. The range is the same around every board, so only the
+    /// nearest one has to be checked. Whether the type is treated at all is not asked here.
+    /// </summary>
+    public static BuildComponentNoticeBoard GetCoveringMedicalBoard(int ownerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType, Vector3 position)
+    {
+        BuildComponentNoticeBoard board = GetNearestMedicalBoard(ownerID, position);
+        if (board == null || Vector3.Distance(board.transform.position, position) > GetAIDiplomacyInfoSearchRange(ownerID, diplomacyType))
+        {
+            return null;
+        }
+        return board;
     }
 
     /// <summary>
